Whether a volume is reported as system or boot is decided by one rule, but the code that describes a volume spells that rule out twice for GPT partitions and twice for MBR ones. When a disk is protected as a single unit, a full description of every volume on it is built only to read the system flag. Keep the rule in one place, so the two flags cannot drift apart and the whole-disk case asks only the question it needs answered. The reported system and boot values must stay exactly as they are today for every kind of partition.

The system and boot flags of a volume are computed side by side while its metadata is built. Both start as false. On a GPT partition, each is set by the same comparison of the partition type against GuidPartitionTypes.EfiSystem and GuidPartitionTypes.BiosBoot. On a BIOS partition, each is copied from IsActive. So there are four assignments but only one rule, and nothing except careful reading tells a maintainer that the flags are meant to agree. Someone who adds a partition type to one expression and misses the other would make them differ silently.

The same rule is needed when the whole disk is protected as one volume. There the code calls GetVolumeMetadata for each logical volume and keeps nothing but IsSystem. That call also works out a volume name and the EFI flag, among other things, and all of it is thrown away. The cause is simple: the rule lives inside the method that builds the description, so the only way to ask the question is to build the description.

I pull the rule out into a private static predicate, IsSystemOrBootPartition, which takes a PhysicalVolumeInfo. That is the only input the rule uses: the volume type, the partition's GUID type and the active flag all hang off it. GetVolumeMetadata takes isSystem from the predicate and sets isBoot from isSystem, which states openly that they are equal. The whole-disk branch calls the predicate directly inside its Any.

A smaller option is to write isBoot = isSystem in each of the two partition branches. That removes the repeated expressions but leaves the whole-disk branch building descriptions it discards. Going the other way and dropping one of the two locals gains little, because the metadata has separate system and boot properties and two named values keep that mapping readable. I also leave the partition style, the GUID type and the EFI flag where they are. They describe the partition and are not part of this rule, and the EFI flag in particular is derived from the type text instead of the GUID.

The null case needs care. The whole-disk description passes null for the physical volume, and today the null check around the branches leaves both flags false. The predicate is called ahead of that check, so it has to return false for null itself. A volume type that is neither GptPartition nor BiosPartition also has to give false, as it does now by falling past both branches. I keep the cast to BiosPartitionInfo without a new guard, so a BIOS volume with an unexpected partition object still fails with a null reference as it does today, and is not quietly reported as non-system.

Two inputs show that the results hold. For a GPT partition whose GuidType is GuidPartitionTypes.BiosBoot, the present lines evaluate the comparison twice and get true for both flags; the new lines evaluate it once, get true, and copy it to isBoot. For a disk protected as a unit with two MBR partitions, the first inactive and the second active, the present lines build two descriptions whose IsSystem values are false and true, so the disk is marked system. The new lines get false and then true straight from the predicate, and the disk is marked system again.

One difference is that the whole-disk branch no longer runs the rest of the description for each volume, so a failure in that unrelated work cannot interfere with the flag. I see that as a benefit. The code that creates this object goes through its public constructors, which are untouched, and the predicate is private.

Tests should pin the flag pair for each partition kind: EFI System and BIOS Boot on GPT give true for both, any other GPT type gives false, and MBR follows the active flag. A whole-disk case with one active partition among several should be marked system, and the same disk with none active should not. A volume with no physical volume should give false without throwing.

@@ -360,8 +360,7 @@
 						// The whole disk is protected as one volume, and it is marked system if
 						// any of its volumes would be marked system when described separately.
 						var volumeMetadata = GetVolumeMetadata(null, null, 0);
-						volumeMetadata.IsSystem =
-							logicalVolumes.Any(x => GetVolumeMetadata(x, x.PhysicalVolume, 0).IsSystem);
+						volumeMetadata.IsSystem = logicalVolumes.Any(x => IsSystemOrBootPartition(x.PhysicalVolume));
 						
 						result.TryAdd(volumeMetadata);
 					}
@@ -738,33 +737,25 @@
 
 			var volumeName = ToVolumeName(logicalExtents, volumeNumber, volumeLabel);
 
-			var isSystem = false;
-			var isBoot = false;
+			// One rule decides both flags, so they are always equal.
+			var isSystem = IsSystemOrBootPartition(physicalVolume);
+			var isBoot = isSystem;
 			var partitionStyle = PartitionStyle.Raw;
 			var partitionType = Guid.Empty;
 			var isEfiSystemPartition = false;
 
 			if (physicalVolume != null)
 			{
-				// On GPT, both system and boot are true only for EFI System or BIOS Boot partition
-				// types. The EFI flag is set from the partition's type text, not from its GUID.
+				// The EFI flag is set from the partition's type text, not from its GUID.
 				if (physicalVolume.VolumeType == PhysicalVolumeType.GptPartition)
 				{
 					isEfiSystemPartition = physicalVolume.Partition.TypeAsString == "EFI System";
 					partitionType = physicalVolume.Partition.GuidType;
-					isSystem = partitionType == GuidPartitionTypes.EfiSystem
-					           || partitionType == GuidPartitionTypes.BiosBoot;
-					isBoot = partitionType == GuidPartitionTypes.EfiSystem
-					         || partitionType == GuidPartitionTypes.BiosBoot;
 					partitionStyle = PartitionStyle.Gpt;
 				}
 				else if (physicalVolume.VolumeType == PhysicalVolumeType.BiosPartition)
 				{
 					isEfiSystemPartition = physicalVolume.Partition.TypeAsString == "EFI";
-					// On MBR, the active flag sets both system and boot.
-					var partitionInfo = physicalVolume.Partition as BiosPartitionInfo;
-					isSystem = partitionInfo.IsActive;
-					isBoot = partitionInfo.IsActive;
 					partitionStyle = PartitionStyle.Mbr;
 				}
 			}
@@ -980,6 +971,33 @@
 						|| ex is VddkInvalidTransportException);
 		}
 
+		private static bool IsSystemOrBootPartition(PhysicalVolumeInfo physicalVolume)
+		{
+			// A missing physical volume, or one that is neither a GPT nor a BIOS partition, is
+			// never marked as system or boot.
+			if (physicalVolume == null)
+			{
+				return false;
+			}
+
+			if (physicalVolume.VolumeType == PhysicalVolumeType.GptPartition)
+			{
+				// On GPT, only the EFI System and BIOS Boot partition types count.
+				var partitionType = physicalVolume.Partition.GuidType;
+				return partitionType == GuidPartitionTypes.EfiSystem
+				       || partitionType == GuidPartitionTypes.BiosBoot;
+			}
+
+			if (physicalVolume.VolumeType == PhysicalVolumeType.BiosPartition)
+			{
+				// On MBR, the active flag decides.
+				var partitionInfo = physicalVolume.Partition as BiosPartitionInfo;
+				return partitionInfo.IsActive;
+			}
+
+			return false;
+		}
+
 		private static bool IsVolumeVisible(EsxVolumeMetadata volumeMetadata)
 		{
 			// Microsoft reserved and unknown GPT partitions are not reported as separate volumes.
